The two waits in _spu_t_main give up after a fixed 3840 reads and then return 0xFFFFFFFE. Interrupts are polled once per pass, so a host on which the awaited field needs more passes to change gets a failed call and can do nothing about it. Let the host choose how many reads a wait may make, through a static SpuWaitReads setting that applies to both waits. It should default to 3840, so nothing changes for hosts that leave it alone. Values outside 1 to 32766 should be rejected with an ArgumentOutOfRangeException.

The routine waits in two places: once when a direction is set, for the field at pointer+422, and once before a transfer is started, for bits in the field at pointer+426. Both loops have the same head. They poll interrupts, compare the pass number in V1 with 3841, load 0xFFFFFFFE into V0, and return if the comparison fails. The number is written as a literal in the comparison and again in the operand given to PgxpCpu, so it stands four times in all.

That literal is really a time budget measured in passes. On an emulated machine the awaited field changes because something happens during Interrupts.Poll, and how much happens per poll is the host's business, not the guest's. A host that advances its state in small steps can probably run out of passes although the value is on its way. The guest then sees 0xFFFFFFFE, and the only remedy today is to change the number in the source.

So I want a host setting for the number of reads, with 3840 as its default. I express it in reads and not as the raw comparison value, because 3841 is an artefact of V1 starting at 1 and being tested with a strict less-than. Someone who asks for 5000 should get at most 5000 reads in the loop, and the routine can add the one itself. The check made before either loop starts is not counted, just as it is not counted in the present 3840.

An extra parameter on _spu_t_main would be the other obvious route, but it does not fit. The method takes a CpuContext and an IMemory, which is the shape this file also uses for the guest functions it calls, and the callers are probably guest code that knows nothing of host tuning. A static property on the same partial class leaves the signature alone and can be set once at start-up. Since the class is partial, its names share a space with everything in the other parts, so I give each new member the SpuWaitReads stem.

The upper limit needs thought because of the tracking call. Sltiu receives the bound as a ushort, so anything above 65535 would be silently truncated there while the real comparison used the full number. Even below that, a bound with bit 15 set is doubtful: a MIPS sltiu sign-extends its immediate, so 0x8000 would stand for a huge unsigned value, and whether PgxpCpu does the same still has to be checked. Capping the reads at 32766 keeps the bound at or below 0x7FFF, where both readings agree. That is more than eight times the present budget, which seems ample.

The lower limit is 1. With one read the bound is 2: V1 is 1 on the first pass, passes the test, and the field is read once; after a failed read V1 is 2 and the wait ends. Zero or -1 would make the loop give up before reading anything, and a negative number below -1 would turn into a very large unsigned bound. Neither is a useful request, so the setter throws ArgumentOutOfRangeException for both and keeps the previous value. Clamping quietly would hide the mistake from the host.

I read the setting once, on entry to the routine, into a local that the local functions capture. If each pass read the property, a host changing it from another thread could move the limit in the middle of a wait, and the comparison and the operand reported to PgxpCpu could even disagree within one pass. With a single read, a new value simply takes effect at the next call.

Making the number variable is also a good moment to let the two loop heads share one local function. If each kept its own copy, I would have to thread the bound through four spots and rely on them staying alike. The shared function does exactly what both heads do now, in the same order: poll, compare, report the comparison, load 0xFFFFFFFE into V0, report that constant, and hand back whether the pass is still in time. The early return stays in each wait, because only the wait itself can leave its own body.

The order matters for what the guest sees. V0 must hold 0xFFFFFFFE when a wait gives up, since that is the result of the call, and it is loaded before the in-time decision is acted on. V1 must be captured before the comparison is reported. I keep both, so with tracking on the sequence of reports per pass is the same as today, and with the default setting the operand is still 3841.

Take a field that first matches on the 5000th read inside the loop. At present V1 reaches 3841, the test 3841 < 3841 is false, and the call returns 0xFFFFFFFE. With SpuWaitReads at 8000 the bound is 8001, the pass with V1 = 5000 is in time, and the wait succeeds. With the setting untouched the bound is 3840 + 1 = 3841 and the same field still times out as before. A field that matches on the tenth read succeeds under either setting.

Some comments state the old number as a fact and would become false. The one above the first loop spells out 3840 and 3841, and the one before the second loop says it allows the same 3840 reads. Both should speak of the setting instead, and the file header deserves a sentence about it, since that is where a reader learns what the waits do.

A test should count the reads of the awaited field with memory that never becomes ready, once with the default and once with a small number such as 3, for a direction mode and for the transfer mode. It should confirm that V0 ends as 0xFFFFFFFE in each case. It should also check that 1 and 32766 are accepted, that 0 and 32767 throw, and that a rejected value leaves the earlier one in force. Because the setting is static, such tests have to restore the default when they finish.

@@ -5,7 +5,8 @@
  * functions capture c, ps1, m and the constant Hi. Modes 0 and 1 leave a flag word at Hi-244 that
  * mode 3 reads to choose both the control bits it waits for and its final command word. Mode 2
  * stores the 16-bit value that modes 0 and 1 wait for. When Pgxp.CpuTracking is on, each guest
- * register or memory operation is also reported to PgxpCpu.
+ * register or memory operation is also reported to PgxpCpu. The host can choose how many reads the
+ * waits in modes 0, 1 and 3 make before they give up, through SpuWaitReads.
  */
 using RecompOne.Runtime;
 using RecompOne.Runtime.Context;
@@ -16,6 +17,31 @@
 {
     public static partial class Crash_Bandicoot_3_Warped_main
     {
+        // Reads a wait in _spu_t_main makes before it gives up, unless the host sets another number.
+        public const int SpuWaitReadsDefault = 3840;
+
+        // The limit test is reported to PgxpCpu with a 16-bit immediate that is one above the number
+        // of reads. This maximum keeps the immediate at or below 0x7FFF, so it means the same number
+        // whether or not it is sign-extended.
+        public const int SpuWaitReadsMax = 0x7FFE;
+
+        private static int spuWaitReads = SpuWaitReadsDefault;
+
+        // Number of reads, from 1 to SpuWaitReadsMax, that each wait in _spu_t_main may make after
+        // its first check has failed. A host that needs more interrupt polls before the awaited
+        // field changes can raise it. A new value takes effect at the next call of _spu_t_main.
+        public static int SpuWaitReads {
+            get => spuWaitReads;
+            set {
+                if (value < 1 || value > SpuWaitReadsMax) {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value), value,
+                        "The number of reads must be from 1 to " + SpuWaitReadsMax + ".");
+                }
+                spuWaitReads = value;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void _spu_t_main(CpuContext c, IMemory m) {
             // The cast throws InvalidCastException unless the memory passed in is a PSMemory.
@@ -23,6 +49,9 @@
             // Fixed globals are addressed as Hi minus a small offset, for example Hi-244 =
             // 0x8005FF0C.
             const uint Hi = 0x80060000u;
+            // Read once per call, so the limit cannot move in the middle of a wait. V1 counts passes
+            // from 1, so the first pass number that is too late is one above the number of reads.
+            uint waitBound = (uint)SpuWaitReads + 1u;
             uint old;
 
             // Spill the argument registers and open the frame.
@@ -142,18 +171,10 @@
                     c.V1 = c.V1 + 1;
                     if (Pgxp.CpuTracking) PgxpCpu.Addi(3, 3, (short)1, c.V1, prev);
                     // V1 is 1 on the first pass and is bumped after each failed read, so at most
-                    // 3840 reads happen (V1 = 1 to 3840) before V1 reaches 3841 and the limit test
-                    // fails. Interrupts are polled on every pass so the awaited value can change
-                    // meanwhile.
+                    // SpuWaitReads reads happen before V1 reaches waitBound and the limit test
+                    // fails. With the default that is 3840 reads and a bound of 3841.
                     while (true) {
-                        Interrupts.Poll(c, m);
-                        prev = c.V1;
-                        c.V0 = c.V1 < 3841u ? 1u : 0u;
-                        if (Pgxp.CpuTracking) PgxpCpu.Sltiu(2, 3, (ushort)3841, c.V0, prev);
-                        bool inTime = c.V0 != 0;
-                        c.V0 = 0xFFFFFFFEu;
-                        if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
-                        if (!inTime) {
+                        if (!NextPassInTime()) {
                             // On timeout the control field at pointer+426 is left unchanged and V0
                             // stays 0xFFFFFFFE as the result.
                             return;
@@ -230,6 +251,21 @@
                 if (Pgxp.CpuTracking) PgxpCpu.Move(2, 0, c.V0);
             }
 
+            // Head of every wait pass, shared by SetDirection and StartTransfer. Interrupts are
+            // polled first so the awaited value can change, then the pass number in V1 is tested
+            // against waitBound. V0 is 0xFFFFFFFE afterwards in either case, so a wait that gets
+            // false only has to return to report the timeout.
+            bool NextPassInTime() {
+                Interrupts.Poll(c, m);
+                uint pass = c.V1;
+                c.V0 = pass < waitBound ? 1u : 0u;
+                if (Pgxp.CpuTracking) PgxpCpu.Sltiu(2, 3, (ushort)waitBound, c.V0, pass);
+                bool inTime = c.V0 != 0;
+                c.V0 = 0xFFFFFFFEu;
+                if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
+                return inTime;
+            }
+
             // Mode 3: wait for the control bits, then program the block transfer.
             void StartTransfer() {
                 uint prev;
@@ -265,19 +301,12 @@
                 bool ready = c.V0 == c.A0;
                 prev = c.V1;
                 // V1 is bumped before the readiness test here, so the loop below starts at 1 and
-                // allows the same 3840 reads as the wait in SetDirection.
+                // allows the same SpuWaitReads reads as the wait in SetDirection.
                 c.V1 = c.V1 + 1;
                 if (Pgxp.CpuTracking) PgxpCpu.Addi(3, 3, (short)1, c.V1, prev);
                 if (!ready) {
                     while (true) {
-                        Interrupts.Poll(c, m);
-                        prev = c.V1;
-                        c.V0 = c.V1 < 3841u ? 1u : 0u;
-                        if (Pgxp.CpuTracking) PgxpCpu.Sltiu(2, 3, (ushort)3841, c.V0, prev);
-                        bool inTime = c.V0 != 0;
-                        c.V0 = 0xFFFFFFFEu;
-                        if (Pgxp.CpuTracking) PgxpCpu.Const(2, c.V0);
-                        if (!inTime) {
+                        if (!NextPassInTime()) {
                             return;
                         }
                         c.V0 = ps1.ReadU16(c.A1 + 426);
